The level-3 tower-top bloom adjustment always leaves only the first Bloom component on the standard camera alone and disables every later one. A designer who wants two blooms kept, or all bloom switched off for this stage, has to change code. Make the number of kept blooms a scene setting, with the default giving exactly today's result.

Half a second after its queued step is reached, the bloom adjustment reads every Bloom component from CameraManager.Instance.StandardCamera. It walks them with an isFirstBloom flag: the first one returned is never touched, and each later one gets enabled set to false. The comment above it spells out the result. With three components, the first stays on and the other two are turned off. With none or one, nothing changes. The "keep one" rule is built into the shape of the loop, so no other count can be chosen. The stage already exposes its scene wiring through public fields such as Spawner, EnemiesA, EnemiesB, b1 and b2, so an inspector field is the natural place for this choice.

I'll add a public int field beside the other inspector fields, defaulting to 1, for how many leading components are left as they are. I'll replace the flag loop with an indexed loop that disables every component whose index is at or past that count. I considered keeping the flag and adding a counter next to it, but one index comparison says the same thing more plainly and covers every count. I also considered enabling the kept components outright. The current code never enables anything; it only leaves the first alone. So the new loop still only disables, and a kept component that is already off stays off.

For edge cases, a count of 0 disables every component. A negative count is clamped to 0 with Mathf.Max, so it also disables everything instead of doing something odd. A count at or above the number of components disables nothing. The field is read inside the delayed delegate, so its value at the moment the adjustment runs is what counts. A change made before that moment still applies. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The comment over the loop describes "the first" component and has to be rewritten to describe the configurable count. Other files only ever see a new public field, so no caller is affected.

Some examples, with three Bloom components on the camera. With the default of 1, the first is left alone and the second and third are disabled, which is the same as now. With 2, the present code still disables both the second and the third, but the new code disables only the third. With 0, the present code leaves the first alone, while the new code disables all three. With two components and a count of 5, nothing is disabled.

A test should set up a camera with three Bloom components, all enabled. It should check that counts of 1, 2, 0 and -1 leave exactly 1, 2, 0 and 0 of them enabled after the adjustment runs. It should also check that a component that starts disabled inside the kept range is not turned back on.

@@ -34,6 +34,10 @@
 	public Bullet b1;
 
 	public Bullet b2;
+
+	// How many Bloom components on the standard camera, counted from the first one returned, the
+	// bloom adjustment leaves as they are. Every later one is disabled; 0 or less disables all.
+	public int KeptBloomCount = 1;
 
 	private void Start()
 	{
@@ -113,20 +117,17 @@
 			DelayedInvokeMarshal.Instance.Enqueue(delegate
 			{
 				Bloom[] components = CameraManager.Instance.StandardCamera.GetComponents<Bloom>();
-				// The first Bloom component returned stays enabled and every later one is
-				// disabled. With three components, the first stays on and the other two are turned
-				// off; with none or one, nothing changes.
-				bool isFirstBloom = true;
+				// The first KeptBloomCount components returned are left as they are and every
+				// later one is disabled. With the default of 1 and three components, the first
+				// stays on and the other two are turned off; with none or one, nothing changes.
+				// A count of 0 or less disables every component.
+				int keptBlooms = Mathf.Max(0, KeptBloomCount);
 				Bloom[] blooms = components;
-				foreach (Bloom bloom in blooms)
+				for (int i = 0; i < blooms.Length; i++)
 				{
-					if (isFirstBloom)
+					if (i >= keptBlooms)
 					{
-						isFirstBloom = false;
-					}
-					else
-					{
-						bloom.enabled = false;
+						blooms[i].enabled = false;
 					}
 				}
 			}, 0.5f, true);
